The menu background only shows its images properly when it is loaded before its UI parent is assigned. If the parent is set first and the background is loaded afterwards, the images that loading brings in are never attached, unless somebody assigns the parent again. Please make the two steps work in either order, so that menu start-up does not depend on a hidden sequence. Loading first should behave as it does today. Code that already works around this by assigning the same parent again after loading must not end up attaching those images twice.

The only place that attaches images is the `UIParent` setter. It stores the value, walks every `PreloadedImage` that is in `UIContext.Instance` at that moment, and calls `Attach` on each. `Load` parses the XML, sets `_HasBeenLoaded` and ends with `yield break`, without ever looking at whether a parent is already there. The header comment even admits the consequence: images parsed after the setter has run are not attached by it. So the result depends on which of two public members is used first, and nothing in their signatures hints at that.

Take an empty UI context and an XML file that describes two images, A and B. If the first `Load` is enumerated and `UIParent` is then set to P, the setter finds both and calls `Attach` twice, once for each. If `UIParent` is set to P first, the setter finds nothing, `Load` adds A and B, and the number of `Attach` calls stays at zero. With the new lines the first order still gives one call per image, and the second order also gives one call per image, made by `Load` itself right after parsing.

The simplest idea is to let `Load` assign `UIParent` to itself once parsing is over, which reruns the whole setter. I don't want that, because it attaches every image in the context again, including ones that were there before and were handled when the parent was set. I can't tell from here whether `Attach` is harmless when repeated, so I assume it may not be. `Load` should attach only what its own parse has added. The way to know that is to note which images the context holds just before parsing and leave those out afterwards.

The same doubt about `Attach` matters for callers. The program keeps a `LowMemoryBackground` in an `Instance` member, so the code that sets the parent probably reaches this one shared object from elsewhere, and some of it may already assign the same parent again after `Load` to get round the gap. Today A and B are attached exactly once in that sequence. If `Load` begins to attach them and the setter then does so too, they get two calls. So I need to remember what `Load` attached, and have the next assignment of the same parent skip exactly those images.

That memory should last for one assignment only. An image X that was in the context before the parent was set gets a call on every assignment today, and that stays. After P, `Load` and P again, X has two calls while A and B have one each, which is what the present lines give. A further assignment of P reaches all three, also as now. If the second assignment is a different parent Q, nothing is skipped, since the images have to move to the new parent. I compare the parents by reference, because `IContainer` may be implemented by something with its own idea of equality.

When no parent is set, `Load` should leave attaching alone and let the setter do it later, as happens now. In that case I also avoid touching `UIContext.Instance` from `Load`, since the context may not be ready that early; I would rather not introduce a new dependency into an order that works. Once a non-null parent has been assigned, the setter has already used the context, so reading it again before the parse is safe.

The attaching in `Load` belongs after `_HasBeenLoaded` becomes true. If `Attach` throws, for instance because a named parent can't be found, a second enumeration must not parse the same XML again and fill the context with duplicates. It also belongs before `yield break`, so that the caller finds the images attached when the first enumeration finishes. There is no yield between the check for a parent and the attaching, so no other coroutine can assign the parent in between.

Both paths then need the same step: attach every image in the context except a given list, and report which ones were handled. I put that in one private method. It collects the images into a list before calling `Attach`, keeping the context's order, and with an empty exclusion list it covers the same images as the loop in the setter does now. The header comment has to change as well, because its last statement would mislead.

A test should count `Attach` calls per image for these sequences: load then parent, parent then load, parent then load then the same parent, and parent then load then another parent. It should include one image that is in the context beforehand, to pin down that `Load` leaves it alone. It is also worth checking that `Load` with no parent makes no `Attach` call at all.

@@ -2,8 +2,9 @@
  * Builds the menu background from preloaded images described in XML the first time Load is
  * enumerated, and switches to an empty scene on later enumerations. The XML resource is chosen by
  * screen size, with separate files for 1136x640 and 960x640 screens. Setting UIParent attaches
- * every PreloadedImage currently in the UI context to its named parent, so images parsed after
- * that point are not attached by the setter.
+ * every PreloadedImage currently in the UI context to its named parent. If UIParent is already
+ * set when Load parses the XML, Load attaches the images it has just added, so the two can be
+ * used in either order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
         private static string XML = "Preload";
         private bool _HasBeenLoaded = false;
 
+        // Images that Load attached to the current UIParent since it was last set.
+        private List<PreloadedImage> _AttachedByLoad = new List<PreloadedImage>();
+
         public IContainer UIParent
         {
             get
@@ -31,12 +35,17 @@
             }
             set
             {
+                // Setting the same parent again must not repeat what Load has attached to it.
+                List<PreloadedImage> done = new List<PreloadedImage>();
+                if (object.ReferenceEquals(_UIParent, value))
+                {
+                    done = _AttachedByLoad;
+                }
+
                 _UIParent = value;
+                _AttachedByLoad = new List<PreloadedImage>();
 
-                foreach (PreloadedImage i in UIContext.Instance.OfType<PreloadedImage>())
-                {
-                    i.Attach();
-                }
+                AttachImagesExcept(done);
             }
         }
 
@@ -60,16 +69,45 @@
 
             if (!this._HasBeenLoaded)
             {
+                // Without a parent, attaching is left to the UIParent setter.
+                bool attachNow = _UIParent != null;
+                List<PreloadedImage> existing = new List<PreloadedImage>();
+                if (attachNow)
+                {
+                    existing.AddRange(UIContext.Instance.OfType<PreloadedImage>());
+                }
+
                 UIXmlParser parser = new UIXmlParser();
                 parser.RegisterType<PreloadedImage>("PreloadedImage"); //  load the preloader configuration
                 XPathDocument doc = new XPathDocument(new MemoryStream(((TextAsset)Resources.Load(XML)).bytes));
                 parser.ParseXml(doc, null); //  parse it so that we can use it as our UI custom Preload Image
                 this._HasBeenLoaded = true;
+
+                if (attachNow)
+                {
+                    _AttachedByLoad = AttachImagesExcept(existing);
+                }
+
                 // On the first load, the iterator ends here without changing scene.
                 yield break;
             }
 
             yield return Application.LoadLevelAsync("IN_Empty");
         }
+
+        // Attaches every image in the UI context that is not in skip, and returns those images.
+        private static List<PreloadedImage> AttachImagesExcept(List<PreloadedImage> skip)
+        {
+            List<PreloadedImage> images = UIContext.Instance.OfType<PreloadedImage>()
+                .Where(image => !skip.Contains(image))
+                .ToList();
+
+            foreach (PreloadedImage i in images)
+            {
+                i.Attach();
+            }
+
+            return images;
+        }
     }
 }
